This flat view row carries four separate "preferred" flags: one each for the value, the time slice, the event period and the event attribute value. Callers filtering at a given level must remember which flag belongs to it. At the attribute level they must also remember that a row with no attribute data has no meaningful attribute flag. Today every caller repeats that choice by hand, and it is easy to get wrong. Provide a way to ask the row whether it is preferred at a chosen level, and whether it carries attribute data at all, so filtering code reads plainly and behaves the same everywhere.

The class is a plain read shape. Each property maps one column of a joined view, and the class has no behaviour of its own. The doc comments already carry two rules that callers have to apply themselves. The first is on `Preferred`: it, `TimeSlicePreferred` and `EventPeriodPreferred` are separate flags, and the caller must pick the one that matches the level being filtered. The second comes before the attribute block: a null in those columns means the row has no attribute data. There is also a fourth flag, `EventAttributeValuePreffered`, spelled as it stands. It is a non-nullable bool sitting among nullable attribute columns, so on a row without attribute data it simply reads false and says nothing useful.

The need is to turn those two rules into something callable on the row itself. Then a query that filters preferred rows at, say, the event period level can name the level rather than the property. Other code can also stop re-deriving "has attribute data" from whichever nullable column it happens to check.

I add a small enum nested inside the class. Its members are `Value`, `TimeSlice`, `EventPeriod` and `EventAttributeValue`, one per flag. Nesting it keeps the name from clashing with anything else in the `Flow.Data` namespace, since I can't rule out a type of that name elsewhere. It also makes clear that the levels belong to this row shape. A string or an int level would work, but it would give up the compile-time check that only real levels are passed.

At the end of the class I add a method `IsPreferredAt(level)` that switches on the level and returns the matching flag. For the attribute level it returns `HasAttributeData() && EventAttributeValuePreffered`. Because the flag column is not nullable, a row with no attribute value can only ever report false there anyway. Going through `HasAttributeData` states the intent, and it stays correct if the column is ever fed something odd. An enum value outside the defined members falls to the default branch and throws `ArgumentOutOfRangeException` naming "level". Returning false there would quietly filter every row away, which is worse. `System` is already imported, so no new using is needed.

`HasAttributeData()` returns `EventAttributeValueID.HasValue`. I key it on that ID because it identifies the attribute value row in the join. A row with attribute data must have it, whereas `AttributeValue` might legitimately be null or empty text. `EventAttributeID` could be present through the scheme side of the join without a value row, so it is probably the wrong thing to test.

I make both of these methods rather than properties on purpose. The class is probably mapped by an ORM or a row mapper that walks public properties. A new get-only property could then be taken for a view column and break the mapping or produce a failed column lookup. Methods are invisible to that mapping, so the stored shape and every existing column stay exactly as they are. No existing property is renamed or retyped, including the misspelt ones, since other code and the mapping probably rely on those names.

Two comments change to match. The comment on `Preferred` keeps its advice and adds that `IsPreferredAt` picks the flag by level. The comment before the attribute block keeps its rule about nulls and adds that `HasAttributeData` reports it from `EventAttributeValueID`. Both remain true after the change. No other comment is affected.

Here are two example rows. The first has `Preferred` true, `TimeSlicePreferred` false and `EventPeriodPreferred` true. Today a caller must read the right property by hand. With the new method, `IsPreferredAt(PreferredLevel.TimeSlice)` gives false and `IsPreferredAt(PreferredLevel.EventPeriod)` gives true. The second row has `EventAttributeValueID` null and `EventAttributeValuePreffered` false. Today the attribute flag reads false with nothing to say why. Now `HasAttributeData()` gives false and `IsPreferredAt(PreferredLevel.EventAttributeValue)` gives false because there is no attribute data. If the same row had an ID of 42 and the flag true, both calls would give true.

A test should cover several things. Each level must return exactly its own flag, with the other flags set to the opposite value so a crossed wire shows up. The attribute level must be false whenever the ID is null, even if the flag is somehow true. `HasAttributeData` must follow only the ID. A cast such as `(PreferredLevel)99` must throw `ArgumentOutOfRangeException`. Finally, the row should still map from the view as before, which confirms that the methods added nothing to the mapped shape.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class vMeasureTimeSliceValue
 	{
+		/// <summary>
+		/// The levels of the joined row that each carry their own preferred flag.
+		/// </summary>
+		public enum PreferredLevel
+		{
+			Value,
+			TimeSlice,
+			EventPeriod,
+			EventAttributeValue
+		}
+
 		public long MeasureTimeSliceValueID { get; set; }
 		public DateTime? DateTime { get; set; }
 		public double? Value { get; set; }
@@ -16,7 +27,7 @@
 		public VersionType VersionTypeID { get; set; }
 		/// <summary>
 		/// Preferred, TimeSlicePreferred and EventPeriodPreferred are separate flags, so pick the
-		/// one that matches the level being filtered.
+		/// one that matches the level being filtered, or let IsPreferredAt pick it by level.
 		/// </summary>
 		public bool Preferred { get; set; }
 		public int? UsernameID { get; set; }
@@ -55,7 +66,7 @@
 		public bool EventPeriodPreferred { get; set; }
 		/// <summary>
 		/// From here down most columns are nullable, so treat a null as meaning the row has no
-		/// attribute data.
+		/// attribute data. HasAttributeData reports this from EventAttributeValueID.
 		/// </summary>
 		public long? EventAttributeValueID { get; set; }
 		public int? EventAttributeValueQualtity { get; set; }
@@ -78,5 +89,34 @@
 		public int? EventAttributeOrdinal { get; set; }
 		public string EventAttributeOrdinalValue { get; set; }
 		public int? EventAttributeOrdinalDisplayOrder { get; set; }
+
+		/// <summary>
+		/// True when the row carries an event attribute value, judged by EventAttributeValueID.
+		/// </summary>
+		public bool HasAttributeData()
+		{
+			return EventAttributeValueID.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the preferred flag that belongs to the given level. A row without attribute
+		/// data is never preferred at the event attribute value level.
+		/// </summary>
+		public bool IsPreferredAt(PreferredLevel level)
+		{
+			switch (level)
+			{
+				case PreferredLevel.Value:
+					return Preferred;
+				case PreferredLevel.TimeSlice:
+					return TimeSlicePreferred;
+				case PreferredLevel.EventPeriod:
+					return EventPeriodPreferred;
+				case PreferredLevel.EventAttributeValue:
+					return HasAttributeData() && EventAttributeValuePreffered;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
 	}
 }
